Two paths in the configuration register block fail badly on bad input. A data array shorter than the block is decoded part way before it crashes. A register address whose name has no matching property ends in a NullReferenceException. Both should fail up front with a clear TelneViaUsbException.

Read(byte[] data, bool dirty) decodes fifteen registers at offsets 0, 4, … 56 with no check on the array first. With a short array, the setters assign each register until a ToUInt32 or ToEnum call runs past the end. That call probably throws a plain argument or index exception. By then the earlier registers hold new values, each of those setters has raised PropertyChanged and so RegisterChanged, and IsDirty stays true because the final assignment is never reached. Take a 40-byte array. CR_WD_DIS through CR_USM_FRC (offsets 0 to 36) are overwritten, the read of CR_USM_TOF at offset 40 fails, and the block is left half updated. With a check against length up front, the same call throws TelneViaUsbException with INVALID_REMOTE_COMMAND_PARAM and the message "Read: expected 60 bytes of configuration register data, got 40". No register is touched. A null array gets the same exception, reporting 0 bytes.

I allow arrays longer than length, because only the first block is read. A well-formed 60-byte read from the device behaves exactly as before. I reuse INVALID_REMOTE_COMMAND_PARAM because it is the error code this class already uses for bad caller input.

Commit(ConfigurationRegisterAddress) maps the address to a name and calls GetType().GetProperty(name).GetValue(this). If a ConfigurationRegisterAddress name ever stops matching a property name, GetProperty returns null, and the user gets a NullReferenceException with no hint of which register failed. Catching the null property and throwing TelneViaUsbException that names both the property and the address makes that mismatch easy to diagnose. Commit(string) routes through this overload, so it gets the same error. Valid addresses still write the same bytes through device.Write.

Tests should cover four cases. A 40-byte array must throw and leave the registers and IsDirty unchanged. A 60-byte array must decode as before with IsDirty false. A longer array must decode its first 60 bytes. Commit with an in-range address must still write. I also correct the comments in both places so they describe the new up-front failures.

@@ -119,6 +119,12 @@
             /// </summary>
             internal void Read(byte[] data, bool dirty)
             {
+                // Reject a short block before any setter runs, so a failed read leaves every
+                // register (and IsDirty) untouched instead of decoding only part of the block.
+                if (data == null || data.Length < length)
+                    throw new TelneViaUsbException(TelneViaUsbException.ErrorCode.INVALID_REMOTE_COMMAND_PARAM,
+                        "Read: expected " + length + " bytes of configuration register data, got " + (data == null ? 0 : data.Length));
+
                 // start advances by 4 for each register in address order. For example, CR_TPM is
                 // the eighth register at offset 28, and CR_TRIM3 is at offset 56.
                 int start = 0;
@@ -182,8 +188,12 @@
                 if (!AddressToName.TryGetValue((ushort)addr, out name))
                     throw new TelneViaUsbException(TelneViaUsbException.ErrorCode.INVALID_REMOTE_COMMAND_PARAM, "Commit: invalid address: " + addr);
                 // Reads the property's current value by reflection through its register name and
-                // writes only that register; IsDirty is not changed.
-                device.Write(addr, AS6031.ToByteParam(GetType().GetProperty(name).GetValue(this)));
+                // writes only that register; IsDirty is not changed. A register name without a
+                // matching property throws here instead of failing with a null reference.
+                var property = GetType().GetProperty(name);
+                if (property == null)
+                    throw new TelneViaUsbException(TelneViaUsbException.ErrorCode.INVALID_REMOTE_COMMAND_PARAM, "Commit: no register property named " + name + " for address: " + addr);
+                device.Write(addr, AS6031.ToByteParam(property.GetValue(this)));
             }
             public void Commit(string name)
             {
